Price lookup only answers for one item, one reason and one exact count. A screen offering an item in several quantities has to know beforehand which counts are priced, or try counts until one is not null. Callers should be able to get every priced option for an item and reason, in configuration order, agreeing with what the single lookup returns. Existing lookups must behave as before.

GetPayConfigItem takes an itemId, a count and a reason. As its summary says, purchases and upgrades match on count, the one-tap max-level reason ignores it, and the result is null when nothing is configured. That suits a caller that already holds a count, which is how DataManager and UPayment use it today. It does not suit a caller that wants to know which counts exist. The price rows hold that answer, but the method gives back one row at most, so the only way to discover the options is to guess.

I want a second lookup, GetPayConfigItems, that takes the itemId and reason and returns a list. The easy mistake would be to turn every matching row into an entry. The single lookup takes the first row that fits, so a later row repeating a count is never the price anyone gets, and listing it would advertise a price that the purchase does not use. For that reason I let each matching row supply only its count and ask GetPayConfigItem for the entry itself. An entry goes into the list only if its count is not there yet. Building the items separately would mean a second copy of the price and charge handling, which could drift from the first. The price of my choice is a repeated scan for each matching row, which is probably harmless for a configuration table of this kind.

Suppose item 7 has three 升级 rows with counts 1, 5 and 1, in that order. Today asking for count 3 gives null, which says nothing about 1 and 5 being available. The new lookup returns two entries, count 1 and then count 5, and the first carries the price of the first row, exactly as a single lookup with count 1 does. Now suppose the same item has two 一键满级 rows with counts 10 and 20. The single lookup ignores the requested count and gives the first row each time, so both passes yield an entry with count 10 and the list ends up with one option. Listing 20 would be wrong, since no request can reach it.

When nothing matches I return an empty list instead of null, so a screen can loop over the result directly; the new summary says so, because it differs from the single lookup. Since every entry comes from a row that has already matched, the inner call finds at least that row. One thing still has to be checked: how the single lookup treats a row whose charge is missing, because a failure there would now affect the whole list.

The header comment speaks of the first call of "either lookup", which is no longer right once there are three, so it needs rewording, plus a sentence on the new method. The signature of GetPayConfigItem stays, so present callers are unaffected. A test should pin down configuration order, the repeated count, the single max-level entry, the empty list for an unknown item, and that each entry has the same prices as a single lookup with its count.

@@ -1,8 +1,9 @@
 /*
- * Parses one JSON resource on the first call of either lookup, building a list of raw price rows
+ * Parses one JSON resource on the first call of any lookup, building a list of raw price rows
  * and a dictionary of charges keyed by chargeId. GetPayConfigItem scans the rows in order and
  * takes the first one whose itemId and reason name match. It builds a UPayItem from that row and
- * takes the RMB price from the charge the row refers to.
+ * takes the RMB price from the charge the row refers to. GetPayConfigItems lists every option that
+ * GetPayConfigItem can return for one item and reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,28 @@
     }
 
     /// <summary>
+    /// 物品按原因付费的全部档位，按配置顺序，每个 count 一项，价格与 GetPayConfigItem 一致。没有配置时为空列表
+    /// </summary>
+    internal static List<UPayItem> GetPayConfigItems(int itemId, UDealPayReason reason)
+    {
+        init();
+        List<UPayItem> payItems = new List<UPayItem>();
+        foreach (Dictionary<string, object> item in items)
+        {
+            if (int.Parse(item["itemId"].ToString()) != itemId || item["reason"].ToString() != reason.ToString())
+                continue;
+            // The row only supplies the count; GetPayConfigItem picks the row that really applies.
+            // For 一键满级 that is always the first matching row, returned with that row's count.
+            int itemCount = int.Parse(item["count"].ToString());
+            UPayItem payItem = GetPayConfigItem(itemId, itemCount, reason, false);
+            // Example: rows with counts 1, 5 and 1 give two options, 1 and 5.
+            if (!payItems.Exists(p => p.count == payItem.count))
+                payItems.Add(payItem);
+        }
+        return payItems;
+    }
+
+    /// <summary>
     /// 物品按原因付费的价格；购买与升级按 count 匹配，一键满级不看 count。没有配置时为 null
     /// </summary>
     internal static UPayItem GetPayConfigItem(int itemId, int count, UDealPayReason reason, bool isLarge)
